The code-entry helper in the network tests turns each character of a code into a key press by looking it up in the key table. A character that is not in the table, such as the dash in a code printed as AB12-CD34-EF56-GH78, a space, or a lowercase letter, silently becomes a delete key press. A test that writes a code the way players read it off the screen therefore types a different code than intended, and nothing says so. Codes should be accepted as printed, in groups and in either case. Any character the menu cannot type should fail loudly.

Today `Enter` builds the core's answers for the code menu on port 2. It sends sixteen `port 2 12 0 -1` lines, then one `port 2 12 0 <key>` per character, where the key is `Keys.IndexOf(c)`. Last come the next frame and `port 1 2`. The table `Keys` holds only the digits and the uppercase letters. `IndexOf` returns -1 for anything else, and -1 is exactly the value the helper itself uses for a delete. So an unknown character does not break anything visibly. It quietly turns into a backspace.

Take `Enter(60, "XY90-0000")`. After the sixteen deletes it sends keys 33, 34, 9, 0, then -1, then 0, 0, 0, 0. The menu probably removes the last typed character on -1, so the core receives something like XY9 followed by 0000, which is a different code. `Enter(60, "xy9000001111zzzz")` is worse: every letter becomes a delete and only the digits survive. Such a test would then pass or fail for reasons unrelated to what it claims to check.

This matters because the file already shows present codes in their printed form. The campaign test looks for `AB12-CD34-EF56-GH78` in the display text. Anyone who copies a code like that into `Enter` gets wrong key presses with no warning. Nothing in the file guards against it, and the helper's comment only speaks of "the letters of code".

I want `Enter` to take a code as printed. It should uppercase the whole string with `ToUpperInvariant`, skip the group separators dash and space, and look up everything else in `Keys`. If a character has no key after that, the helper throws an `ArgumentException` that names the character and the code, instead of sending -1. Deletes stay available only through the sixteen explicit clearing lines, so a delete can never be typed by accident. I keep the separators in a small constant beside `Keys`, because they are table data of the same kind.

I considered leaving the input as it is and only throwing on unknown characters. That would catch the mistake, but every caller would still have to strip dashes by hand before calling the helper. Normalising in one place fits the helper's job, which is to turn a code into what the menu would receive. The core never sees separators or case either way, so existing callers are unaffected. `Enter(60, "XY9000001111ZZZZ")` produces the same string before and after, and so do the two codes in the refused-codes test, because none of them contains a separator or a lowercase letter.

After the change, `Enter(60, "xy90-0000-1111-zzzz")` gives exactly the same text as `Enter(60, "XY9000001111ZZZZ")`: keys 33, 34, 9, 0, 0, 0, 0, 0, 1, 1, 1, 1, 35, 35, 35, 35, then `frame 61` and `port 1 2`. `Enter(60, "XY90_0000")` throws, because the underscore is neither a separator nor a key.

The edge cases are small. A separator at the start, at the end, or doubled is simply skipped. A character whose uppercase form is still not in `Keys` throws. An empty code still gives sixteen deletes and the submit, as before. The helper is a static in this class, so a test can call it directly and compare strings without starting a game.

For tests, I add a fact that pins the helper itself. A dashed lowercase code and a spaced code must equal their plain forms, and an underscore must throw `ArgumentException`. I also extend `AnEnteredCodeGivesItsItems` with a second run that enters the gift code in its printed, lowercase form and expects the same `port 1 2 3 101 1 202 5` packet. That shows end to end that the printed form reaches the core as the right code. No existing assertion changes.

@@ -11,6 +11,7 @@
 public class NetworkTests
 {
 	const string Keys = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+	const string Separators = "- ";
 	const string Campaigns = "campaign|AB12|Spring gift|6|1|Enter it|in the shop|before May\n"
 		+ "dist|AB12|D001|1|AB12CD34EF56GH78\n"
 		+ "campaign|XY90|Code entry|6|0|||\n"
@@ -27,14 +28,23 @@
 		return g;
 	}
 
-	// The core's answers to the code menu's keys: sixteen deletes, then the letters of code.
+	// The core's answers to the code menu's keys: sixteen deletes, then the letters of code. The code
+	// may be written as printed, in groups split by dashes or spaces and in either case; a character
+	// the menu has no key for is refused rather than typed as a delete.
 	static string Enter(int frame, string code)
 	{
 		StringBuilder sb = new StringBuilder("frame " + frame + "\n");
 		for (int i = 0; i < 16; i++)
 			sb.Append("port 2 12 0 -1\n");
-		foreach (char c in code)
-			sb.Append("port 2 12 0 " + Keys.IndexOf(c) + "\n");
+		foreach (char c in code.ToUpperInvariant())
+		{
+			if (Separators.IndexOf(c) >= 0)
+				continue;
+			int key = Keys.IndexOf(c);
+			if (key < 0)
+				throw new ArgumentException("no key for '" + c + "' in " + code);
+			sb.Append("port 2 12 0 " + key + "\n");
+		}
 		return sb.Append("frame " + (frame + 1) + "\nport 1 2\n").ToString();
 	}
 
@@ -59,6 +69,20 @@
 	{
 		Game g = Net("frame 3\nport 1 0\n" + Enter(60, "XY9000001111ZZZZ")).Run();
 		Assert.True(g.Has(@"^core: menu \d+ port 1 2 3 101 1 202 5$"), g.Output);
+
+		// The same code typed as printed, in groups and lowercase, gives the same items.
+		Game printed = Net("frame 3\nport 1 0\n" + Enter(60, "xy90-0000-1111-zzzz")).Run();
+		Assert.True(printed.Has(@"^core: menu \d+ port 1 2 3 101 1 202 5$"), printed.Output);
+	}
+
+	// Codes are typed as printed: separators are skipped, case does not matter, and a character
+	// with no key fails instead of turning into a delete.
+	[Fact]
+	public void EnterTypesCodesAsPrinted()
+	{
+		Assert.Equal(Enter(60, "XY9000001111ZZZZ"), Enter(60, "xy90-0000-1111-zzzz"));
+		Assert.Equal(Enter(60, "AB12CD34EF56GH78"), Enter(60, "AB12 CD34 EF56 GH78"));
+		Assert.Throws<ArgumentException>(() => Enter(60, "XY90_0000"));
 	}
 
 	[Fact]
